When a shader swap in `Avtar.ChangeShader` / `ResetShader` goes wrong, the logs rarely say why. Several table gaps end the swap without a word. A material whose shader is in `ShaderTypeSign` but not in `ShaderPathDic` is skipped silently, and so is one whose mapped target is missing from `ShaderDic`. Other gaps throw a bare key-not-found exception that names no shader or material. A failed `Shader.Find` during restore also passes silently.

Each of these cases should leave a log line that names the shader, the target and the material. An unknown type name should list the names that are accepted. Skips, exceptions and assigned shaders must stay exactly as they are today.

`ChangeShaderPerMat` follows a chain of static tables. It goes from the shader name to `ShaderTypeSign` and `ShaderPathDic`, then through `ShaderConnection` to a target `ShaderEnum`. That target may be redirected by `ForceSaveOriShader`, then it is looked up in `ShaderDic`, and finally the saved original name in `saveMatOriShader` is used. Only one link in that chain reports a problem: the missing `ShaderType` in the connection. Every other gap either returns quietly or throws from a dictionary indexer. An indexer exception carries no shader name, so there is no way to tell which of dozens of materials broke the swap.

I do not want to log the first check, a shader absent from `ShaderTypeSign`. The class contract is that unlisted shaders are left alone, and most materials under a model will fall there, so a log there would only be noise. The second check is different. The name passed `ShaderTypeSign` but is not in `ShaderPathDic`, which means the two tables disagree, and that deserves an error naming the shader and material. The same reasoning covers a target that `ShaderConnection` produced but `ShaderDic` lacks. It is a configuration gap, not an intentional skip.

For the three indexers that throw, I could switch to lookups that return early. That would change behaviour: an exception a caller sees today would disappear, and the material would be left half-processed without anyone noticing. Instead I check for the key first, log the shader and the material if it is absent, and then let the original indexer throw exactly as before. This applies to `ShaderConnection[shaderEnum]`, to `saveMatOriShader[mat.shader.name]`, and to the shock path, which reads `connection[ShaderType.light]` and then `ShaderDic` with that value. For the shock path I turn the one-line `if` into a block so the check sits next to the lookup. The comments that explain when these lines throw get a short note that the missing entry is now logged first.

At the end of the light path, `Shader.Find(saveMat)` can return null if the saved name does not resolve. The material then receives a null shader with no trace. I keep that assignment as it is, so the outcome does not change, but I put the found shader in a local first and log when it is null. The log includes the saved name and the shader currently on the material, which is the `ShaderDic` one just assigned.

The parse step in `ChangeShader` already logs the bad name. It does not say what would have been accepted, and `Enum.Parse` is case-sensitive, so "Light" versus "light" is an easy mistake to make. Some callers default the type to "x", which would land in this catch. Adding the list from `Enum.GetNames(typeof(ShaderType))` makes that message self-explanatory. The return path stays the same.

Here is one example. `ChangeShader(model, "dark")` today logs "ShaderType获取错误:dark" and returns. With the change it logs the same prefix followed by the list of valid names, such as light and shock, and still returns before any renderer is touched. For a second example, take a material whose shader maps through `ShaderPathDic` to an enum with no `ShaderConnection` entry. Today the loop dies with a bare KeyNotFoundException. Afterwards, an error line first names that shader, its enum and the material, and then the same exception follows.

One edge case concerns `mat.shader.name` and `shaderName`. They are still the same string at the `saveMatOriShader` check, because the shader has not been reassigned yet, so either can be used there. I also assume `ShaderConnection` and `saveMatOriShader` are dictionaries with `ContainsKey`, like the other tables this method already queries that way; that still has to be checked against their declarations. All messages stay on the existing `Debug.LogError` and are written in Chinese, matching the file's current messages.

A test should pin down four things. The parse failure still returns without touching renderers, and its message now contains every `ShaderType` name. A `ShaderTypeSign` entry missing from `ShaderPathDic` logs once and leaves the material's shader unchanged. A missing `ShaderConnection` entry logs and then still throws KeyNotFoundException. A missing `ShaderDic` target logs and returns with the shader untouched.

@@ -26,7 +26,10 @@
             // in the catch, which logs it and returns before any renderer is touched.
             type = (ShaderType)Enum.Parse(typeof(ShaderType), shaderType.ToString());
         }
-        catch { Debug.LogError($"ShaderType获取错误:{shaderType}"); return; }
+        catch {
+            Debug.LogError($"ShaderType获取错误:{shaderType},可用值为:{string.Join(",", Enum.GetNames(typeof(ShaderType)))}");
+            return;
+        }
 
         var renderers = model.GetComponentsInChildren<Renderer>();
         foreach (var renderer in renderers) {
@@ -57,13 +60,18 @@
         
         var shaderName = mat.shader.name;
         if (ShaderPathDic.ContainsKey(shaderName) == false) {
+            // Listed in ShaderTypeSign but absent from ShaderPathDic: the two tables disagree.
+            Debug.LogError($"{shaderName}在ShaderTypeSign中存在但ShaderPathDic中缺失,材质:{mat.name}");
             return;
         }
 
         var shaderEnum = ShaderPathDic[shaderName];
         
         // Each ShaderEnum reached through ShaderPathDic needs a ShaderConnection entry, or this
-        // indexer throws.
+        // indexer throws. The missing entry is logged before the exception.
+        if (ShaderConnection.ContainsKey(shaderEnum) == false) {
+            Debug.LogError($"{shaderName}对应的{shaderEnum}在ShaderConnection中没有映射,材质:{mat.name}");
+        }
         var connection = ShaderConnection[shaderEnum];
         
         if (connection.ContainsKey(type) == false) {
@@ -78,6 +86,7 @@
         if(ForceSaveOriShader.ContainsKey(needChange)) needChange = ForceSaveOriShader[needChange];
 
         if (ShaderDic.ContainsKey(needChange) == false) {
+            Debug.LogError($"{shaderName}映射的目标{needChange}不在ShaderDic中,ShaderType:{type},材质:{mat.name}");
             return;
         }
 
@@ -86,10 +95,19 @@
         // contain the shock target. Example: Animate_blinnphong_2uv maps shock to Animate_flash,
         // so both keys must be in ShaderDic, but the shader assigned is
         // ShaderDic[Animate_blinnphong_2uv].
-        if(type==ShaderType.shock) shader = ShaderDic[connection[ShaderType.light]];
+        // A missing light entry is logged before the indexer throws.
+        if(type==ShaderType.shock) {
+            if (connection.ContainsKey(ShaderType.light) == false || ShaderDic.ContainsKey(connection[ShaderType.light]) == false) {
+                Debug.LogError($"{shaderName}的shock需要light映射的shader,但ShaderConnection或ShaderDic中缺失,材质:{mat.name}");
+            }
+            shader = ShaderDic[connection[ShaderType.light]];
+        }
         
         // saveMatOriShader must hold the current shader name, or this throws before anything
-        // changes. Its value is the shader name restored below.
+        // changes; the missing name is logged first. Its value is the shader name restored below.
+        if (saveMatOriShader.ContainsKey(mat.shader.name) == false) {
+            Debug.LogError($"saveMatOriShader中没有{mat.shader.name}的原始shader记录,材质:{mat.name}");
+        }
         var saveMat = saveMatOriShader[mat.shader.name];
        
         try {
@@ -110,7 +128,13 @@
             // For light, the material goes back to the shader named in saveMatOriShader unless the
             // target is a ForceSaveOriShader key. For example, billboardMeshSpecular keeps
             // ShaderDic's shader, while a normal target reverts to the saved one.
-            if(!forceKey.Contains(connection[type])) mat.shader = Shader.Find(saveMat);
+            if(!forceKey.Contains(connection[type])) {
+                var oriShader = Shader.Find(saveMat);
+                if (oriShader == null) {
+                    Debug.LogError($"还原shader失败,Shader.Find找不到{saveMat},材质:{mat.name},当前shader为:{mat.shader.name}");
+                }
+                mat.shader = oriShader;
+            }
         }
     }
 
